A calendar event item offers its timing only as one range from start to finish. A calendar view works day by day, and anyone drawing one has to work out for themselves which days an event falls on and which hours of each day it takes. The obvious approach goes wrong for an all-day event that ends on its start day, because its range is empty and the event vanishes. Let an event item say whether it falls on a given day, list its days, and give its share of one day. The existing range must keep its present values.

CalendarEventItem carries BeginTime, EndTime and AllDayEvent, and the only thing it derives from them is Range. That property picks one of four constructions, depending on whether there is an end time and whether the event is all-day. It answers when the event starts and stops. It does not answer what a month or week grid asks for each cell: is this event here today, and if so, from when until when?

Client code receives arrays of these items from the service, so any screen that lays events out by day probably has to build that answer from Range or from the raw values. The rules are easy to get slightly wrong, and two screens that get them wrong differently would disagree about the same event. The item already owns the interpretation of its timing, so the day rules belong next to it.

The sharpest trap is the one the comment on Range already admits. Take an all-day event with BeginTime 2024-05-06 09:00 and EndTime 2024-05-06 17:00. Both ends are truncated, so Range runs from 2024-05-06 00:00 to 2024-05-06 00:00. An ordinary overlap test against that day, using strict comparisons, finds nothing, and an event that fills the whole day is drawn nowhere.

The tempting fix is to make Range itself return a full day in that case. I decide against it. Range is public, its comment states the zero-length result as its behaviour, and other code may already compensate for it. Widening it would change results for people who never asked for day handling. The new answers therefore sit beside Range, and Range keeps returning exactly what it returns today.

I do want both to rest on the same reading of the timing. If the day logic repeated the four branches, the two copies could drift apart. So I move the bounds into two private properties, RangeBegin and RangeEnd, and Range becomes the pair of them. RangeBegin is BeginTime, truncated for an all-day event. RangeEnd is the end time with the same truncation, or RangeBegin plus one day when there is no end.

That gives the same four outcomes. A timed event at 14:30 with no end still runs to 14:30 the next day, since RangeBegin is the untouched BeginTime. An all-day event with no end still runs from midnight to the following midnight, since RangeBegin is already truncated before the day is added. With an end time, the two truncated or untruncated values are the ones passed to TimeRange now.

The first day an event occupies is simply BeginTime.Date. The last one needs more care, and that is the private LastDay. If the range has positive length, I step back one tick from RangeEnd and take the date, so an event ending exactly at midnight does not leak into the day that midnight opens. If the range is empty or its end precedes its start, the last day is the day of BeginTime.

On top of that, OccupiesDay compares the date of its argument with the first and last day, inclusive at both ends, and ignores the time of day passed in. GetDays lists the midnights in ascending order and always holds at least one. GetRangeOnDay gives the part of the event inside one day. For the all-day example above, OccupiesDay is true for 6 May, GetDays holds that single date, and GetRangeOnDay gives 2024-05-06 00:00 to 2024-05-07 00:00.

A timed event shows the clipping. With BeginTime 2024-05-06 22:00 and EndTime 2024-05-08 02:00, Range is that one span both now and afterwards. GetDays now yields 6, 7 and 8 May. The shares are 22:00 to midnight on the 6th, the whole of the 7th, and midnight to 02:00 on the 8th. If the same event ended at 2024-05-07 00:00 instead, only the 6th would be listed.

One interpretation has to be settled openly: whether the end date of a longer all-day event is itself included. Range truncates an end on 8 May to midnight at the start of that day, so an all-day event from 6 May to 8 May covers the 6th and 7th by its measure. I follow that. Counting the 8th here would make the day list contradict the range of the same item. Only the single-day case departs from it, because the alternative there is an event with no day at all.

A consequence of the same choice is that a timed event without an end occupies two days unless it begins at midnight, because Range gives it twenty-four hours. At 14:30 on the 6th it also takes the 7th until 14:30. That may look generous in a grid, but it is the length the item already claims, and shortening it here would introduce a second opinion about open-ended events.

Asking GetRangeOnDay about a day the event does not touch has no sensible answer. An empty range would be indistinguishable from a timed event whose start and end coincide, which legitimately gets a zero-length share on its day. So it throws ArgumentOutOfRangeException, and OccupiesDay is the way to ask first. A timed event whose end precedes its start hands TimeRange the same pair as Range does, so it gets no new treatment of its own.

The additions carry no DataMember attribute, so the data contract of the item is unaffected, just as the existing comment says Range is not a data member. GetDays returns a filled list and not a lazy sequence, because the item's properties are settable and a caller should not see the answer shift halfway through a loop. The values are compared as they stand, with no time zone conversion, and a midnight taken from the day argument keeps that argument's Kind.

Tests should first pin Range for all four combinations of end time and AllDayEvent, since that code is being rearranged. After that come the all-day event ending on its start day, a timed event ending exactly at midnight, one spanning three days with its three shares, and one with equal start and end. A day just before and just after the event should give false from OccupiesDay and the exception from GetRangeOnDay, and a day argument with a time of day should behave like its date.

@@ -1,7 +1,8 @@
 /*
  * Defines the calendar data contracts: a display record for listing calendars, an event item, and
  * an extended calendar record with joined values. CalendarEventItem copies its timing from a
- * CorCalendarEvent definition. Its computed Range property turns that timing into a TimeRange.
+ * CorCalendarEvent definition. Its computed Range property turns that timing into a TimeRange,
+ * and its day methods tell which calendar days the event occupies and which part of each.
  * CalendarExtendedInfo adds joined values on top of CorCalendar and converts back to a plain
  * CorCalendar. Its Columns class holds the names of the per-user columns.
  */
@@ -9,6 +10,7 @@
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garlazo.Database.Tables;
 
@@ -42,6 +44,10 @@
         public bool? Main { get; set; }
     }
 
+    /// <summary>
+    /// One event with its timing. Range gives the timing as a whole; OccupiesDay, GetDays and
+    /// GetRangeOnDay give it day by day, for views that are laid out in days.
+    /// </summary>
     [DataContract]
     public class CalendarEventItem
     {
@@ -65,7 +71,8 @@
         /// Range is not a data member and is recomputed on each read from the four stored values.
         /// With an end time, a timed event keeps exact times, while an all-day event truncates both
         /// ends to midnight; an all-day event ending on its start day therefore yields a
-        /// zero-length range. Without an end time, the range lasts one day: a timed event beginning
+        /// zero-length range, although OccupiesDay still counts that day. Without an end time, the
+        /// range lasts one day: a timed event beginning
         /// at 14:30 runs to 14:30 the next day, and an all-day event runs from midnight to the
         /// following midnight.
         /// </summary>
@@ -73,28 +80,36 @@
         {
             get
             {
-                if (EndTime.HasValue)
+                return new TimeRange(RangeBegin, RangeEnd);
+            }
+        }
+
+        private DateTime RangeBegin
+        {
+            get { return AllDayEvent ? BeginTime.Date : BeginTime; }
+        }
+
+        private DateTime RangeEnd
+        {
+            get
+            {
+                if (!EndTime.HasValue)
                 {
-                    if (!AllDayEvent)
-                    {
-                        return new TimeRange(BeginTime, EndTime.Value);
-                    }
-                    else
-                    {
-                        return new TimeRange(BeginTime.Date, EndTime.Value.Date);
-                    }
+                    return RangeBegin.AddDays(1);
                 }
-                else
-                {
-                    if (!AllDayEvent)
-                    {
-                        return new TimeRange(BeginTime, BeginTime.AddDays(1));
-                    }
-                    else
-                    {
-                        return new TimeRange(BeginTime.Date, BeginTime.Date.AddDays(1));
-                    }
-                }
+                return AllDayEvent ? EndTime.Value.Date : EndTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Last calendar day the event occupies. An end at midnight does not reach into the day it
+        /// opens, and an event whose range is empty stays on the day it begins.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                return RangeEnd > RangeBegin ? RangeEnd.AddTicks(-1).Date : BeginTime.Date;
             }
         }
 
@@ -117,6 +132,52 @@
             BeginTime = definition.BeginTime;
             EndTime = definition.EndTime;
             AllDayEvent = definition.AllDayEvent.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the event falls on the calendar day of the given value, whose time of day is
+        /// ignored.
+        /// </summary>
+        public bool OccupiesDay(DateTime day)
+        {
+            return day.Date >= BeginTime.Date && day.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// Lists the midnight of every day the event occupies, in ascending order. There is always
+        /// at least one, the day of BeginTime.
+        /// </summary>
+        public List<DateTime> GetDays()
+        {
+            var result = new List<DateTime>();
+            var lastOffset = (LastDay - BeginTime.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                result.Add(BeginTime.Date.AddDays(offset));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the part of the event that lies within one day: the whole day for an all-day
+        /// event, the clipped times otherwise. Throws when the event does not occupy the day.
+        /// </summary>
+        public TimeRange GetRangeOnDay(DateTime day)
+        {
+            if (!OccupiesDay(day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The event does not occupy this day.");
+            }
+
+            var dayBegin = day.Date;
+            var dayEnd = dayBegin.AddDays(1);
+            if (AllDayEvent)
+            {
+                return new TimeRange(dayBegin, dayEnd);
+            }
+            return new TimeRange(
+                RangeBegin > dayBegin ? RangeBegin : dayBegin,
+                RangeEnd < dayEnd ? RangeEnd : dayEnd);
         }
     }
 
